Loading the category list keeps far more text in memory than it contains. CategoryViewModel stores whatever string instance it is given for the creating, modifying and deleting user and for the parent category name. Those few values repeat on row after row, so a long list holds many identical copies for as long as it is displayed. Rows should stop holding duplicate copies of these four values. What each property returns, its caption and its read-only marking must stay the same, null must stay null, and any memory set aside for this must stay small and bounded.

The four properties in question, CreatedBy, LastModifiedBy, DeletedBy and ParentCategoryName, are plain auto-properties today. Whatever reference the filling code assigns is the reference the row keeps. That is harmless for one object, but this model exists to be loaded in bulk: the category data access class builds a List<CategoryViewModel>, and the category manager passes such lists on in its results. The path worth improving here is therefore filling a row, and what that row then holds on to.

The cause of the waste lies in the nature of the values. An audit user name comes from a small group of people, and a parent name is repeated by every child under that parent. A database reader normally produces a fresh string for each column of each row, so equal names probably arrive as separate objects. I still have to check how the rows are filled. If a query already hands over shared instances, the gain shrinks to nothing, but the results stay correct.

Take 500 rows all created by "admin", each assigned its own instance. Under the present lines the list keeps 500 equal strings alive. In a 64-bit process a five-character string takes about 32 bytes, so that is roughly 16,000 bytes for one word in one column, and the other user columns and the parent name add their own share. With the new setters the first row places its instance in a slot, and every later row finds an equal string there and keeps that one. One copy stays reachable and the other 499 become short-lived garbage, provided no other name takes the slot in between.

This does not remove the allocations themselves, because the string exists before the setter sees it. What it reduces is how much survives: the collector has fewer live objects to trace and promote while the list is on screen. There is a smaller side benefit as well, since comparing two equal names that are the same object succeeds on the reference check without reading characters. The price is one hash and usually one comparison per assignment, which is small for names of this length.

string.Intern would be the shortest way to get sharing, but interned strings are likely to live until the process ends. Category names can be renamed and users come and go, so a long-running application would collect old names with no limit. A dictionary has the same growth problem unless I add a cap and an eviction rule, and it needs locking or a concurrent type as well. Both are heavier than this job deserves.

A fixed array of 256 slots, indexed by the masked hash code, settles the limit by its shape. It can never keep more than 256 strings alive, and the array of references takes about 2 KB in a 64-bit process. Because 256 is a power of two, masking with 255 always gives an index from 0 to 255, even for a negative hash code. When two different names fall into the same slot, the later one replaces the earlier. If they alternate from row to row, those rows simply keep their own instances, exactly as they do today. The full string comparison before reuse means a collision can never hand one user's name to another.

Null needs its own branch because GetHashCode cannot be called on it, and null is quite normal here: a category that was never deleted probably has no deleting user, and a root category has no parent name. Assigning null to DeletedBy gives null back today and still does, without touching the array. An empty string is treated like any other text and comes back empty. Comparison is ordinal, so "Admin" and "admin" remain two values and no row changes its casing.

Several lists may be filled on different threads, so the array is shared state. I leave it without a lock deliberately. Writing a reference is atomic, strings are immutable, and the setter returns either the string it was given or one it has just compared as equal. The worst outcome of a race is that two rows keep separate copies of the same name, so a lock would cost time on every assignment and protect nothing of value.

I limit this to the four repeating properties. A category's own code and name usually differ from row to row, so sending them through the slots would push out the values that do repeat. The header comment should say so, because otherwise the next reader may take the difference for an oversight. The captions and Editable(false) stay on the properties, whose names, types and public accessors do not change, so binding and assigning code goes on working as before.

A test should assign two separately built but equal strings to CreatedBy on two rows, one straight after the other, and assert that both return the same reference; building them with new string(char[]) avoids compiler literals that are already shared. The same check fits the other three properties, and one row's user name matched with another's modifier covers sharing across columns. Further cases should pin null and empty values, names differing only in case, and several hundred distinct names that must each read back exactly as assigned. That last one forces collisions, and it should assert values only, since which names share a slot depends on the runtime's hash codes.

@@ -3,6 +3,10 @@
  * under Turkish captions. Every property carries Editable(false), and the three timestamps share
  * one dd.MM.yyyy HH:mm display format. Unlike most sibling models, the audit user fields here are
  * strings rather than numeric ids.
+ *
+ * Lists of this model repeat the same few user and parent names on many rows, so those four
+ * properties share equal strings between rows. Code and Name usually differ from row to row and
+ * are stored as they arrive.
  */
 using Reel.Core.Entities;
 using System;
@@ -16,13 +20,29 @@
 {
     public class CategoryViewModel : IViewModel
     {
+        /// <summary>
+        /// Slots for text that repeats across rows. The count is a power of two so that a hash
+        /// code can be masked to a slot, and it also caps how many strings are kept alive.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _createdBy;
+        private string _lastModifiedBy;
+        private string _deletedBy;
+        private string _parentCategoryName;
+
         [DisplayName("ID")]
         [Editable(false)]
         public int Id { get; set; }
 
         [DisplayName("Oluşturan Kullanıcı")]
         [Editable(false)]
-        public string CreatedBy { get; set; }
+        public string CreatedBy
+        {
+            get { return _createdBy; }
+            set { _createdBy = ShareText(value); }
+        }
 
         /// <summary>
         /// The format shows day, month and a four-digit year, then hours on a 24-hour clock and
@@ -35,7 +55,11 @@
 
         [DisplayName("Son Değiştiren Kullanıcı")]
         [Editable(false)]
-        public string LastModifiedBy { get; set; }
+        public string LastModifiedBy
+        {
+            get { return _lastModifiedBy; }
+            set { _lastModifiedBy = ShareText(value); }
+        }
 
         /// <summary>
         /// The modified and deleted timestamps are nullable, so they may stay empty while
@@ -48,7 +72,11 @@
 
         [DisplayName("Silen Kullanıcı")]
         [Editable(false)]
-        public string DeletedBy { get; set; }
+        public string DeletedBy
+        {
+            get { return _deletedBy; }
+            set { _deletedBy = ShareText(value); }
+        }
 
         [DisplayName("Silinme Zamanı")]
         [Editable(false)]
@@ -87,6 +115,34 @@
         /// </summary>
         [DisplayName("Üst Kategori")]
         [Editable(false)]
-        public string ParentCategoryName { get; set; }
+        public string ParentCategoryName
+        {
+            get { return _parentCategoryName; }
+            set { _parentCategoryName = ShareText(value); }
+        }
+
+        /// <summary>
+        /// Returns an equal string already held by an earlier row when there is one, so that a
+        /// loaded list need not keep a copy of a user or parent name per row. Two names that fall
+        /// in the same slot replace each other, which only costs the sharing. Threads may race on
+        /// a slot without a lock, because either string is a correct result.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
